The max/min node always reports that type configuration is available for its outputs, whatever is wired to its inputs. When both inputs carry non-numeric data, such as strings, the node has no related numeric inputs to offer, yet it still says that an output's numeric type can be configured. That invites a setting that has nothing to act on. The node should report type configuration as disabled when none of its inputs is numeric or contains a numeric type. As long as at least one input qualifies, it should stay enabled, and the related inputs should be the same as today.

IsTypeConfigurationDisabled currently returns false without looking at anything. Right below it, RelatedInputTerminals does look at the inputs: it keeps those whose DataType is numeric or contains a numeric type and takes at most two. The two members can therefore contradict each other. With no numeric input, RelatedInputTerminals yields an empty sequence, while IsTypeConfigurationDisabled still says that configuration is allowed.

Two strings wired to the inputs show the problem. Today RelatedInputTerminals gives nothing and IsTypeConfigurationDisabled gives false. I want the second answer to become true, because there is no numeric operand from which an output representation could be derived. With two Double inputs, RelatedInputTerminals gives both inputs and IsTypeConfigurationDisabled gives false, and both of those answers are right and must stay.

The rule that decides what counts as a numeric input already exists as the filter inside RelatedInputTerminals. Writing a second copy of it in IsTypeConfigurationDisabled would work at first, but the two copies could drift apart and bring the contradiction back. I prefer to move the filter into a private property, NumericInputTerminals, and let both members read it. RelatedInputTerminals then applies Take(2) to that property, and IsTypeConfigurationDisabled asks whether it has no elements. The predicate and the source sequence are unchanged, so the related inputs keep their content and order.

I could also have IsTypeConfigurationDisabled call RelatedInputTerminals(terminal) and test that result for emptiness. It would give the same answer today, but it would tie the answer to a method whose purpose is to pick inputs for one particular terminal and cap their number. The question here is only whether any numeric input exists, so the shared property states it more directly. I also considered reporting the situation through the capabilities, but the header comment says that the node reports none at all, so there is nothing there to withdraw. The member named for disabling type configuration is the natural place for this answer.

Mixed inputs need a deliberate choice. If one input is a Double and the other is a string, the node probably has a type error, but one numeric input is still related to the output. I leave configuration enabled there, which is also today's answer, and only the case without any numeric input changes. Containers follow from IsOrContains: a cluster with a Double field keeps configuration enabled, while an array of strings disables it. Both outputs get the same answer, because the terminal argument plays no part in the decision, just as RelatedInputTerminals ignores its own argument.

The answer now depends on the input types at the moment of the call. The property holds no state, and its filter runs on every enumeration, so rewiring an input from a string to a Double changes the next answer from true to false. A caller that asks once and remembers the result would go stale, and I have to check whether any configuration UI does that. I also have to check what DataType holds before types have been propagated. If it is some unset type that is not numeric, the node would briefly report configuration as disabled, which is probably harmless as long as the caller asks again.

Little else has to move. IsTypeConfigurationDisabled stays virtual with the same signature, so an override elsewhere still compiles and still wins. VirtualInstrumentVisitor receives the node through VisitMaxAndMin, and that call does not depend on this answer. The new code only reads terminal types, so an output that was configured earlier keeps its setting when its inputs become non-numeric. The header comment summarises the configurable-terminal members, so it should mention the new condition too.

A test should pin down the answer for both outputs with four input pairs: two Doubles give false, a Double and a string give false, two strings give true, and two clusters that each contain a Double give false. It should also change an input from string to Double on the same node and see the answer flip, which guards against someone caching the result later. For RelatedInputTerminals, the test should check that two Double inputs still come back in InputTerminals order, and that two strings give an empty sequence.

@@ -5,7 +5,8 @@
  * When persisted content is read back, AddParsedComponent swaps a parsed configurable output into
  * the matching slot. ComponentsForGenerate adds those configurable outputs to what the base
  * yields. The configurable-terminal members report no capabilities and take numeric inputs as the
- * related terminals.
+ * related terminals. Type configuration is reported as disabled while no input is numeric or
+ * contains a numeric type.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,20 @@
             { return NodeTerminals.ElementAt(0); }
         }
 
+        /// <summary>
+        /// The inputs whose type is numeric or contains a numeric type, in the order
+        /// InputTerminals yields them.
+        /// </summary>
+        private IEnumerable<Terminal> NumericInputTerminals
+        {
+            get
+            {
+                // The filter runs on every enumeration, so a change of an input type is picked up
+                // the next time this is read.
+                return InputTerminals.Where(t => t.DataType.IsOrContains(type => type.IsNumeric()));
+            }
+        }
+
         #region IComponentSet Members
 
         /// <inheritdoc />
@@ -264,18 +279,24 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Type configuration is disabled while no input is numeric or contains a numeric type.
+        /// The answer is the same for every terminal that is passed.
+        /// </remarks>
         public virtual bool IsTypeConfigurationDisabled(IConfigurableTerminal terminal)
         {
-            return false;
+            // Without a numeric input there are no related inputs either, so a configured numeric
+            // type would have nothing to act on. One numeric input is enough to keep
+            // configuration available.
+            return !NumericInputTerminals.Any();
         }
 
         /// <inheritdoc />
         public IEnumerable<Terminal> RelatedInputTerminals(IConfigurableTerminal terminal)
         {
-            // Picks the inputs whose type is numeric or contains a numeric type, taking at most
-            // two. With both inputs Double, that is x and y in the order InputTerminals yields
-            // them.
-            return InputTerminals.Where(t => t.DataType.IsOrContains(type => type.IsNumeric())).Take(2);
+            // Takes at most two of the numeric inputs. With both inputs Double, that is x and y in
+            // the order InputTerminals yields them.
+            return NumericInputTerminals.Take(2);
         }
 
         #endregion
